A stored value has four independent slots (number, date, text, yes/no flag), but nothing tells a caller which of them carries content. Switching a value from text to number also leaves the old text behind, and every caller has to know all the slots to clean up.

A value should report which slots are filled and whether it is empty, and bound screens should be notified when either answer changes. It should also be possible to empty all slots, or all but chosen ones, in one step without touching the assigned store. Existing assignments, their notifications and the serialized fields must stay as they are.

The class holds four slots, Numerisch, Datum, Text and JaNein, and each setter works on its own. It compares the new value with its field, stores it, sets Changed and raises PropertyChanged for its own name. No setter looks at the other three slots, so the object has no notion of what it contains as a whole.

That leaves two gaps. The first is a question callers cannot ask: which slot is the one that matters here? They have to compare each slot with its default themselves, and each caller has to decide again whether an empty string counts as text. The second is stale content. If a value holds the text "abc" and someone then assigns 12.5 to Numerisch, both are present afterwards, and nothing on the object says that this is the case.

This matters beyond the class itself, because a WertespeicherBase carries a FesterWert of this type. Code that works with such a fixed value probably wants to know whether anything has been entered, and a non-null reference alone does not answer that.

I want one definition of "filled" and to build everything else on it. A small flags enum, WertespeicherWertBelegung, has one member per slot plus Keine. A read-only property Belegung combines the members for the slots that differ from their empty state: a number other than 0, a date other than DateTime.MinValue, a text that is neither null nor "", and a flag that is true. IstLeer is then simply the case where Belegung equals Keine.

The definition has a limit that has to be stated openly. A deliberately entered 0 or a deliberate "no" looks the same as a slot nobody touched. To separate them I would need a marker per slot, or nullable slot types. Nullable types would change the signatures of Numerisch, Datum and JaNein for every caller. Markers would be new fields in a class marked Serializable, and so would change what gets serialized, and they would have to be stored somewhere to survive a reload. Computing the answer from the existing fields avoids all of that, so I accept the limit and document it on the enum.

A computed property is only useful to bound controls if they hear about it. Each of the four setters therefore takes the Belegung before it stores the new value and hands it to a private helper, MeldeBelegung, after its own notification. The helper raises Belegung only if the combination really differs, and IstLeer only if the value crosses between empty and not empty. This follows the rule the setters already have, namely to notify only on a real change. Listeners will receive these two additional property names. A handler that reacts to every PropertyChanged regardless of name runs more often, which is the one effect existing subscribers can notice.

Take a fresh value and assign 12.5 to Numerisch. At present the field becomes 12.5, Changed is set and PropertyChanged is raised once, for Numerisch. With the new lines the same happens first. Then the helper compares Keine with Numerisch and raises Belegung and IstLeer. Assigning 13 afterwards raises only Numerisch, because the slot was filled before and still is. Assigning "" to a null Text still marks the object as changed and raises Text as it does today, but nothing more, since both count as no text.

For cleaning up I considered letting each setter empty the other three slots automatically. That would make the class exclusive by force, and existing code that fills a number together with an explanatory text would silently lose one of them. It would also make the result depend on the order in which the slots are assigned, which is dangerous if loading goes through these setters. Clearing therefore has to be an explicit request.

The request is LeerenAusser, which takes the slots to keep, and Leeren, which keeps none. I prefer naming the slots to keep over naming the ones to clear, because the typical caller knows the one kind of value it is switching to. With Numerisch at 12.5 and Text at "abc", LeerenAusser(WertespeicherWertBelegung.Numerisch) leaves 12.5 alone and sets Text to null. That raises Text and Belegung but not IstLeer, because the number is still there. A following Leeren sets the number to 0 and raises Numerisch, Belegung and IstLeer.

LeerenAusser goes through the property setters instead of writing the fields, so Changed and all notifications come from one place and a derived class that overrides a slot is still involved. It only assigns slots that are actually filled. An empty value is therefore not marked as changed by clearing it, and a Text of "" is not turned into null just because a neighbouring slot is cleared. When several slots are cleared, IstLeer is raised once, with the last filled slot, so no listener is told that the value is empty while content remains. The set of slots to clear is fixed at the start, so a slot that was empty then and is filled by a handler along the way is left alone.

Handlers that assign other slots from within a notification deserve a thought. Each setter captures its own earlier state, and the helper compares it with the state at the time it runs. If a handler for Numerisch fills Text, the inner assignment reports its own change and the outer one still reports that the value is no longer empty. At worst Belegung is raised once more than strictly needed, which costs a repeated read and never leaves a listener with an old answer.

The store assignment stays out of this. Leeren and LeerenAusser touch only the four slots, so a value keeps belonging to its store after it has been emptied. That is what someone who resets a fixed value expects, and it is worth saying in the comment, since "empty" could otherwise be read as covering the reference too. Both new properties carry Browsable(false), like WertespeicherLoaded next to them, so that property grids and generated columns do not suddenly show them. They have no setter, so nothing can try to store into them. Whether any mapping code enumerates public properties by reflection and would trip over read-only ones still has to be checked.

Tests should pin down the definition first: each slot alone yields its own member, while 0, DateTime.MinValue, null, "" and false yield Keine. They should then record the sequence of property names for the first fill, for a second assignment to the same slot, and for clearing two filled slots, where IstLeer must appear exactly once and last. Further cases are that Leeren on an already empty value leaves Changed and the event list untouched, that LeerenAusser keeps the named slot with its value, and that the assigned Wertespeicher is the same reference before and after.

The comment at the top of the source describes the setters as notifying about a real change. That remains correct, but it would no longer tell the whole story, so it gains a short statement about the derived properties and the two clearing methods.

@@ -4,6 +4,9 @@
  * the two setters keep them consistent. Assigning the object copies its Id, and assigning an Id
  * that differs from a loaded object's Id drops that object and clears WertespeicherLoaded. Setters
  * mark Changed and raise PropertyChanged only on a real change.
+ * Belegung tells which of the four slots are filled and IstLeer whether none is. Both are computed
+ * from the slots, and the slot setters raise them when the answer changes. Leeren and LeerenAusser
+ * empty the slots and leave the store assignment alone.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,25 @@
 using Vallalia.Common;
 namespace Vallalia.Kanzlei
 {
+	/// <summary>
+	/// Names the slots of a stored value that are filled. A slot counts as filled when it differs
+	/// from its empty state, so a number 0 and a flag "no" cannot be told from an untouched slot.
+	/// </summary>
+	[Flags]
+	public enum WertespeicherWertBelegung
+	{
+		/// <summary>No slot is filled.</summary>
+		Keine = 0,
+		/// <summary>The number is not 0.</summary>
+		Numerisch = 1,
+		/// <summary>The date is not DateTime.MinValue.</summary>
+		Datum = 2,
+		/// <summary>The text is neither null nor empty.</summary>
+		Text = 4,
+		/// <summary>The flag is true.</summary>
+		JaNein = 8
+	}
+
 	[Serializable()]
 	public class WertespeicherWertBase : BaseObject
 	{
@@ -58,9 +80,11 @@
 				// change, and the stored scale stays as it was.
 				if (_numerisch != value)
 				{
+					WertespeicherWertBelegung vorher = Belegung;
 					_numerisch = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Numerisch"));
+					MeldeBelegung(vorher);
 				}
 			}
 		}
@@ -76,9 +100,11 @@
 				// is not treated as a change.
 				if (_datum != value)
 				{
+					WertespeicherWertBelegung vorher = Belegung;
 					_datum = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Datum"));
+					MeldeBelegung(vorher);
 				}
 			}
 		}
@@ -90,9 +116,11 @@
 			{
 				if (_text != value)
 				{
+					WertespeicherWertBelegung vorher = Belegung;
 					_text = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+					MeldeBelegung(vorher);
 				}
 			}
 		}
@@ -105,11 +133,39 @@
 			{
 				if (_jaNein != value)
 				{
+					WertespeicherWertBelegung vorher = Belegung;
 					_jaNein = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("JaNein"));
-				}
-			}
+					MeldeBelegung(vorher);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The slots that are filled at the moment. Computed from the slots and never stored.
+		/// </summary>
+		[Browsable(false)]
+		public WertespeicherWertBelegung Belegung
+		{
+			get
+			{
+				WertespeicherWertBelegung belegung = WertespeicherWertBelegung.Keine;
+				if (_numerisch != 0m) belegung |= WertespeicherWertBelegung.Numerisch;
+				if (_datum != DateTime.MinValue) belegung |= WertespeicherWertBelegung.Datum;
+				if (!string.IsNullOrEmpty(_text)) belegung |= WertespeicherWertBelegung.Text;
+				if (_jaNein) belegung |= WertespeicherWertBelegung.JaNein;
+				return belegung;
+			}
+		}
+
+		/// <summary>
+		/// True when no slot is filled. The store assignment does not count as content.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstLeer
+		{
+			get { return Belegung == WertespeicherWertBelegung.Keine; }
 		}
 
 		[Browsable(false)]
@@ -169,6 +225,41 @@
 				OnPropertyChanged("Wertespeicher");
 			}
 		}
+		/// <summary>
+		/// Empties all four slots. The store assignment is kept.
+		/// </summary>
+		public void Leeren()
+		{
+			LeerenAusser(WertespeicherWertBelegung.Keine);
+		}
+		/// <summary>
+		/// Empties every filled slot that is not named in behalten, for example to drop an old text
+		/// when the value becomes a number. The store assignment is kept.
+		/// </summary>
+		public void LeerenAusser(WertespeicherWertBelegung behalten)
+		{
+			// Only filled slots are assigned, so an empty value is not marked as changed and an
+			// empty string is not replaced by null.
+			WertespeicherWertBelegung leeren = Belegung & ~behalten;
+			if ((leeren & WertespeicherWertBelegung.Numerisch) != 0) Numerisch = 0m;
+			if ((leeren & WertespeicherWertBelegung.Datum) != 0) Datum = DateTime.MinValue;
+			if ((leeren & WertespeicherWertBelegung.Text) != 0) Text = null;
+			if ((leeren & WertespeicherWertBelegung.JaNein) != 0) JaNein = false;
+		}
+		/// <summary>
+		/// Raises Belegung if it differs from the state before a slot was assigned, and IstLeer only
+		/// if the value went from empty to filled or back.
+		/// </summary>
+		private void MeldeBelegung(WertespeicherWertBelegung vorher)
+		{
+			WertespeicherWertBelegung jetzt = Belegung;
+			if (jetzt == vorher) return;
+			OnPropertyChanged("Belegung");
+			if ((jetzt == WertespeicherWertBelegung.Keine) != (vorher == WertespeicherWertBelegung.Keine))
+			{
+				OnPropertyChanged("IstLeer");
+			}
+		}
 		public static bool BaseObjectEquals(WertespeicherWertBase x, WertespeicherWertBase y)
 		{
 			return BaseObjectEquals(x, y, true, null);
